On the email settings step of the task plan wizard, a user who has typed over the recipient or text and changes their mind has no way to get the plan's values back. Both Back and Next store whatever is on screen. Pressing F5 on this step should restore the settings the plan currently holds, leaving the plan untouched, and calling code should be able to trigger the same thing.

The step works on a copy: it binds the shared current plan when it opens, and the email settings go back into the plan on both Back and Next. Between those moments the plan still holds the old values, while the screen holds whatever the user has typed. Both ways out of the step through the wizard write the screen over the plan, so a mistaken edit can only be undone by retyping. The good values are still in memory at that point; the step just offers no way to show them again.

Since the plan is untouched until the user leaves, I don't need a snapshot. Binding the control to WizContext.CurrentEntity again is enough, and that is what ResetEmailSettings does. Making Back skip the copy would be the other obvious route, but it would break the stated promise that settings survive going back. A separate copy of the values would duplicate what the plan already holds and would need to know every email field. I make the method public so that a host or a test can call it without simulating a key press.

For the key, I override ProcessCmdKey, because a command key pressed in a child control is offered to its parents, so F5 works whichever field has the focus. I avoid Escape, since a wizard probably uses it for cancelling. The comparison is against exactly Keys.F5, so Ctrl+F5 or Shift+F5 still goes to the base class, as does every other key. It remains to be checked that the wizard window gives plain F5 no meaning of its own, because this step now consumes it.

Take a plan whose recipient is "ops@example.com", with the user having typed "opps@example.com". Today F5 gets no handling from this step, and Next stores "opps@example.com". With the override, F5 shows "ops@example.com" again and Next stores that. If the user has already gone on with "opps@example.com" and then returns, the plan holds the mistyped value, so F5 restores that one and not the value from when the wizard started. I say so in the comment on the method, because the reset reaches back only to the last time the step was left.

The reset only binds; it does not prepare the control, so it belongs after WizardOpened, and the comment states that too. Existing callers open the step and then call Next, and nothing changes for them. A test should open the step, change an email setting directly on the current plan, call ResetEmailSettings and then Next, and check that the changed value survives; without the reset, the older value on screen should overwrite it. A second check should confirm that the reset alone leaves the plan's values as they were.

@@ -2,7 +2,8 @@
  * Settings step for task plans whose action sends an email, reached from the schedule step and
  * leading to the finish step. It binds the shared current plan when opened. The email settings are
  * copied back into the plan on both Back and Next, so they are kept whether the user returns or
- * continues.
+ * continues. Until one of them runs the plan still holds its previous settings, and F5 puts those
+ * back on screen in place of the user's edits.
  */
 namespace Welvorio.RichClient.MC3Desktop.Administration.TaskPlan
 {
@@ -80,6 +81,30 @@
             return (int) WizardContextTaskPlan.StepId.TaskPlanFinish;
         }
 
+        /// <summary>
+        /// F5 discards the edits on this step. Every other key, including F5 with a modifier, is
+        /// left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                this.ResetEmailSettings();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the email settings the current plan holds and drops whatever was typed since the
+        /// step was opened. The plan itself is not changed. Settings already stored by Back or Next
+        /// count as the plan's own and are not undone. Call this only after WizardOpened.
+        /// </summary>
+        public void ResetEmailSettings()
+        {
+            this.taskPlanSendEmail.Bind(base.WizContext.CurrentEntity);
+        }
+
         public override string StepTitle
         {
             get
